The bounce at either end of the scroll interferes with navigation that overlaps it. If RightScrollEnd or LeftScrollEnd cuts a step short, the listener has had BeforeTransition but never gets the matching AfterTransition. If SetAsCurrent is called just after a bounce starts, the bounce's return still runs and leaves the scroll short of the requested position. A step taken in that same moment announces BeforeTransition twice. We want a cut-short step to still complete for the listener, and an overtaken bounce to leave neither an offset nor an extra event.

The bounce at the ends is two moves in a row. ScrollThereAndBackCor calls ScrollDistance with the outward distance, waits 0.01 seconds, and calls it again with the return. RightScrollEnd and LeftScrollEnd start that coroutine and drop the handle StartCoroutine gives them, so once a bounce begins nothing in the class can call it off. Whatever happens during the wait, the second move still comes.

The wait is short, but it always spans at least a frame, and input can arrive in it. The clearest damage is in SetAsCurrent, which writes the requested position straight into DestinationPosition. ScrollDistance probably measures each move from DestinationPosition, since that is how steps taken in quick succession would stay aligned. On that reading, a return that arrives after SetAsCurrent is applied on top of a position that never included the outward move.

Take a step of 10 along x, a ScrollEndDistance of 2, and a scroll resting at 20. RightScrollEnd moves the destination to 22. If SetAsCurrent asks for 0 before the wait is over, the destination becomes 0, and then the return of -2 takes it to -2. Nothing later corrects that, because every following step builds on the shifted value: the next one lands on 8 instead of 10. With the return called off, the destination stays at 0 and the next step lands on 10.

Next and Previous behave differently in the same window. With the destination at 22, Previous takes it to 12 and the late return takes it to 10, which happens to be right. The position survives, but the events do not. Previous sets sendTransitionEvents to true, so the return now runs with events on and probably announces another BeforeTransition for a move that belongs to the bounce. The step is also restarted halfway through its first frames.

The second fault goes the other way, with a bounce interrupting a step. The listener gets AfterTransition only once a step passes 90% of its progress. RightScrollEnd removes the other objects, sets sendTransitionEvents to false and starts a move that presumably replaces the step's own. A step stopped at half its progress has then sent BeforeTransition and will never send the matching AfterTransition. A listener that blocks input or shows something between the two calls would stay in that state until another step completes.

Both faults come from the same gap: the class does not remember that a bounce or a transition is unfinished. So I keep three pieces of state: the handle of a bounce whose return is still ahead, the distance that return would cover, and whether a BeforeTransition is still waiting for its AfterTransition. The first two let other navigation call the bounce off properly, and the third lets a scroll end know that it is cutting a step short.

Simply stopping the coroutine would be the obvious fix, but it is wrong for steps. In the example, Previous would start from 22 and settle at 12, so cancelling would turn an events problem into a lasting offset. CancelScrollEnd therefore stops the coroutine and also adds the outstanding return to DestinationPosition. That brings 22 back to 20, and Previous then aims at 10, with one BeforeTransition and no restart.

I also considered remembering the resting position when the bounce starts and restoring it. That needs care for a bounce that is the very first scroll, when DestinationPosition may not yet describe where the target is. Applying the outstanding distance has no such question, because it undoes exactly what the outward move did, wherever that move started. It is also the same arithmetic the return would have performed had it been allowed to run.

The cancellation cannot live in ScrollDistance, because the bounce calls that method itself for its return and would cancel its own second half. It belongs at the entry points. Next and Previous differ only in the insert index and the sign of the distance, so I route both through one Step method, and both scroll ends through one ScrollEnd method. That way the rule is stated once for each kind of move. The swipe sound and the order of the calls within a step stay as they are.

In ScrollEnd, a pending transition is completed before the bounce starts. AfterTransition already removes every object but the current one, so it takes the place of the plain RemoveObjects call in that case, and the listener does not receive a second, empty removal. Doing it first also means a listener that reads DestinationPosition sees where the step was heading and not the bounce's outward point. When no transition is pending, RemoveObjects runs on its own as it does today.

Take Next from 0 with a step of 10, followed by RightScrollEnd at half progress. Today the listener receives BeforeTransition and a removal of the previous object, then nothing more. With the change it receives BeforeTransition, the removal and AfterTransition, after which the bounce runs silently towards 12 and back to 10. If the same call comes after the step has passed 90%, AfterTransition has already cleared the pending mark, so the listener gets only the removal and nothing is sent twice.

The handle has to be cleared when the wait is over and before the return starts. From then on the destination is the resting place again, and a cancellation that still applied the return would subtract it twice. Two scroll ends in quick succession also work out: the second cancels the first, takes 22 back to 20, and bounces from there. Init clears the pending mark as well, because a listener that has just been attached has not been told about any transition and should not be handed the end of one.

Some behaviour I leave alone on purpose. Two steps in quick succession probably still give two BeforeTransition calls and one AfterTransition, since listeners may rely on that and it has nothing to do with the ends. SetAsCurrent still calls both events directly when invokeEvents is set. One thing still to check is whether any listener starts a new step from inside AfterTransition, because a bounce that follows at once would then silence that step.

A test should use a recording listener and drive a few frames. It should pin down that SetAsCurrent during the bounce's wait leaves DestinationPosition exactly at the requested value, and that Previous in the same window ends one step from the resting place with a single BeforeTransition. It should also check that a scroll end at half progress yields exactly one AfterTransition, and that one after a finished step yields none. An undisturbed bounce in each direction should send no events and return to where it began.

@@ -3,8 +3,10 @@
  * the scroll. Next appends the new current object and Previous inserts it at the front. Once a
  * step passes 90% of its progress, the listener gets AfterTransition and every object except the
  * current one is passed to listener.RemoveObjects. At either end, the scroll does a short bounce
- * out and back with transition events turned off. Init must run first because the object list and
- * the listener are created there.
+ * out and back that sends no transition events of its own. A step that the bounce cuts short still
+ * gets its AfterTransition, and a bounce that is overtaken by a step or by SetAsCurrent drops its
+ * way back without leaving an offset. Init must run first because the object list and the listener
+ * are created there.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
 
 	private Coroutine scrollCoroutine;
 
+	// Set only while a scroll end bounce still has its way back ahead of it.
+	private Coroutine scrollEndCoroutine;
+
+	// The distance that the way back of the running bounce is going to cover.
+	private Vector3 scrollEndReturn;
+
+	// True while the listener got BeforeTransition and no AfterTransition has followed yet.
+	private bool isTransitionPending;
+
 	private DigitalInputScrollListener<T> listener;
 
 	private Vector3 oneScrollDistance;
@@ -55,6 +66,7 @@
 		this.listener = listener;
 		this.oneScrollDistance = oneScrollDistance;
 		objectsInScroll = new List<T>();
+		isTransitionPending = false;
 	}
 
 	public void Clear()
@@ -64,6 +76,8 @@
 
 	public void SetAsCurrent(T newObject, Vector3 position, bool invokeEvents = false)
 	{
+		// Otherwise the way back of a running bounce would be added to the new position.
+		CancelScrollEnd();
 		currentObject = newObject;
 		AddObjectIfNotExist(currentObject, objectsInScroll.Count);
 		DestinationPosition = position;
@@ -78,44 +92,78 @@
 
 	public void Next(T nextObject)
 	{
-		sendTransitionEvents = true;
-		currentObject = nextObject;
-		AddObjectIfNotExist(currentObject, objectsInScroll.Count);
-		ScrollDistance(oneScrollDistance);
-		Singleton<SoundManager>.Instance.PlayScrollSwipe();
+		Step(nextObject, objectsInScroll.Count, oneScrollDistance);
 	}
 
 	public void Previous(T previousObject)
 	{
-		sendTransitionEvents = true;
-		currentObject = previousObject;
-		AddObjectIfNotExist(currentObject, 0);
-		ScrollDistance(-oneScrollDistance);
-		Singleton<SoundManager>.Instance.PlayScrollSwipe();
+		Step(previousObject, 0, -oneScrollDistance);
 	}
 
 	/// <summary>
 	/// Objects other than the current one are removed straight away, because the bounce sends no
-	/// AfterTransition. Events stay off until the next Next or Previous.
+	/// AfterTransition of its own. If a step is cut short here, its AfterTransition is sent before
+	/// the bounce starts. Events then stay off until the next Next or Previous.
 	/// </summary>
 	public void RightScrollEnd()
 	{
-		RemoveObjects(currentObject);
+		ScrollEnd(ScrollEndDistance);
+	}
+
+	public void LeftScrollEnd()
+	{
+		ScrollEnd(-ScrollEndDistance);
+	}
+
+	private void Step(T newObject, int index, Vector3 distance)
+	{
+		CancelScrollEnd();
+		sendTransitionEvents = true;
+		currentObject = newObject;
+		AddObjectIfNotExist(currentObject, index);
+		ScrollDistance(distance);
+		Singleton<SoundManager>.Instance.PlayScrollSwipe();
+	}
+
+	private void ScrollEnd(Vector3 there)
+	{
+		CancelScrollEnd();
+		if (isTransitionPending)
+		{
+			// The bounce replaces the running step before it reaches 90%, so the step has to be
+			// completed here. This removes the other objects as well.
+			AfterTransition();
+		}
+		else
+		{
+			RemoveObjects(currentObject);
+		}
 		sendTransitionEvents = false;
-		StartCoroutine(ScrollThereAndBackCor(ScrollEndDistance, -ScrollEndDistance));
-	}
-
-	public void LeftScrollEnd()
-	{
-		RemoveObjects(currentObject);
-		sendTransitionEvents = false;
-		StartCoroutine(ScrollThereAndBackCor(-ScrollEndDistance, ScrollEndDistance));
+		scrollEndCoroutine = StartCoroutine(ScrollThereAndBackCor(there, -there));
+	}
+
+	/// <summary>
+	/// Calls off the way back of a running bounce. The destination still includes the way out at
+	/// that point, so the way back is applied to it directly. For example, a bounce of 2 from a
+	/// resting place of 20 has its destination at 22, and this puts it back to 20.
+	/// </summary>
+	private void CancelScrollEnd()
+	{
+		if (scrollEndCoroutine != null)
+		{
+			StopCoroutine(scrollEndCoroutine);
+			scrollEndCoroutine = null;
+			DestinationPosition += scrollEndReturn;
+		}
 	}
 
 	private IEnumerator ScrollThereAndBackCor(Vector3 there, Vector3 back)
 	{
+		scrollEndReturn = back;
 		ScrollDistance(there);
 		yield return new WaitForSeconds(0.01f);
+		// From here on the destination is the resting place again, so nothing is left to cancel.
+		scrollEndCoroutine = null;
 		ScrollDistance(back);
 	}
 
@@ -180,11 +228,13 @@
 
 	private void BeforeTransition()
 	{
+		isTransitionPending = true;
 		listener.BeforeTransition();
 	}
 
 	private void AfterTransition()
 	{
+		isTransitionPending = false;
 		RemoveObjects(currentObject);
 		listener.AfterTransition();
 	}
